The item record keeps its stacking and decomposition data as raw ints. Any code that wants to know how many stacks a quantity of an item fills has to divide by m_StackLimit itself. If the limit is zero or negative, that division fails or gives nonsense. The decompose flag arrives as an int, so every caller has to decide for itself what counts as "yes". The record should answer both questions directly, in one agreed way. That way the bag and decompose logic cannot drift apart, and the wire format and existing fields stay exactly as they are.

Today the class is a plain data carrier. Every property is a ProtoMember over a private backing field, with no behaviour beyond get and set. The m_BagLimit comment says outright that m_StackLimit and m_BagLimit are independent ints, and that nothing checks either one against the other or against zero. The m_CanDecompose comment says it is an int rather than a bool, so any integer round-trips unchanged.

Those are honest descriptions of a gap. Whoever consumes a GM_DynamicObject has to turn these raw numbers into answers. A bag routine that wants the number of stacks for 45 units will probably write quantity / m_StackLimit and round up. When a record arrives with m_StackLimit = 0, which the protocol allows because it is just a required int, that throws DivideByZeroException. A negative limit gives a negative or zero count. The decompose flag is interpreted wherever it is read; one place may test == 1 and another != 0, and a value of 2 then means different things in different screens.

The wanted outcome is that the record itself answers "how many units fit in a stack", "how many stacks does this quantity need" and "can this be decomposed", in one place. The hard constraint is that nothing about the wire may change. The header comment stresses that every field is required and written on each encode, and the field 1 comment says the peer's schema must match field numbers and formats. So I add no ProtoMember and no new backing field. protobuf-net only serialises members marked with ProtoMember on a ProtoContract type. A read-only property, a method and a bool property that reads and writes the existing _m_CanDecompose field are invisible to it. The [Serializable] attribute concerns fields, and I add none, so that side is untouched too.

For stacking I add EffectiveStackLimit. It returns _m_StackLimit when it is positive and 1 otherwise. The reading is that a non-positive limit means one unit per stack, which is the only safe interpretation that never divides by zero and never packs more than one unit into a slot nobody sized. Beside it, GetStackCount(int quantity) returns 0 for a non-positive quantity. Otherwise it divides by EffectiveStackLimit and adds one stack when there is a remainder.

I compute the round-up with division plus a remainder check rather than the usual (quantity + limit - 1) / limit. The latter overflows for quantities near int.MaxValue, and this class has no range checks anywhere to keep values small. I put both members directly after the m_BagLimit property. That is where the existing comment about the two limits sits, so a reader finds the helpers next to the fields they interpret.

For decomposition I add IsDecomposable. Its getter is _m_CanDecompose != 0, and its setter stores 1 or 0. I keep m_CanDecompose itself as it is, because peers and saved data rely on field 17 being a varint int. Any value the server sends, such as 2, still round-trips unchanged unless someone uses the new bool setter. I considered changing m_CanDecompose to bool, but that would change the public type callers compile against. It would also still encode as a varint only for 0 and 1, silently collapsing other values, so a side-by-side view is the right shape. Non-zero rather than == 1 follows the ordinary C-style convention and treats any set value as "yes".

Some comments become false, or need to mention the new members. The m_BagLimit comment says nothing here checks the limits against zero. It is still true that the setters check nothing, but the new helpers do treat non-positive m_StackLimit specially, so I reword it to say exactly that. The m_CanDecompose comment gains a sentence pointing at IsDecomposable. The file header describes the record as eighteen required fields. I add a note that the convenience members carry no ProtoMember and no backing field, so the byte counts it gives stay valid.

Two examples show the difference. With m_StackLimit = 20, GetStackCount(45) gives 45 / 20 = 2 with remainder 5, so 3 stacks; a hand-written division would give 2 and need its own rounding. With m_StackLimit = 0, a caller dividing by the field today throws, while EffectiveStackLimit is 1 and GetStackCount(3) is 3. With m_CanDecompose = 2, IsDecomposable reads true and m_CanDecompose still reads 2. Setting IsDecomposable = false makes m_CanDecompose read 0, and setting it true makes it read 1.

Edge cases worth pinning in a test include a quantity of 0 and a negative quantity, both giving 0, and a quantity that is an exact multiple of the limit, such as 40 with limit 20, giving 2 and not 3. A negative m_StackLimit behaves like 0. int.MaxValue with limit 1 returns int.MaxValue without overflow. A round-trip test should also serialise an instance before and after touching IsDecomposable and confirm the bytes differ only by the field-17 value. A separate check should confirm that a record decoded from the existing schema populates nothing new.

The class is partial, so another part could in principle already declare members with these names. That still has to be checked against the rest of the PBMessage folder, and I have picked names that follow the plain PascalCase style rather than the m_ prefix so they do not look like wire fields. GM_DynObjects holds these objects in a List<GM_DynamicObject> exposed as @object, and nothing about that list or its element type changes. Existing callers compile and behave exactly as before.

@@ -3,6 +3,9 @@
  * required fields numbered 1 to 18: fifteen ints and three strings (m_Name, m_Icon and
  * m_Describe). Every field is required, so each encode writes all of them. A zero-valued int still
  * costs a tag and a byte, giving at least 30 bytes for the fifteen ints alone.
+ * The convenience members (EffectiveStackLimit, GetStackCount, IsDecomposable) carry no
+ * ProtoMember attribute and add no backing field, so they never reach the wire and the format
+ * above is unchanged.
  */
 using System;
 using ProtoBuf;
@@ -102,8 +105,9 @@
             set { _m_StackLimit = value; }
         }
         /// <summary>
-        /// m_StackLimit and m_BagLimit are independent ints. Nothing here checks either one against
-        /// the other or against zero.
+        /// m_StackLimit and m_BagLimit are independent ints. The setters check neither one against
+        /// the other or against zero; EffectiveStackLimit and GetStackCount treat a non-positive
+        /// m_StackLimit as one unit per stack.
         /// </summary>
         [ProtoMember(10, IsRequired = true, Name = @"m_BagLimit", DataFormat = DataFormat.TwosComplement)]
         public int m_BagLimit
@@ -111,6 +115,32 @@
             get { return _m_BagLimit; }
             set { _m_BagLimit = value; }
         }
+        /// <summary>
+        /// Units that fit in one stack. A non-positive m_StackLimit is treated as one unit per
+        /// stack, so callers never divide by zero or by a negative limit.
+        /// </summary>
+        public int EffectiveStackLimit
+        {
+            get { return _m_StackLimit > 0 ? _m_StackLimit : 1; }
+        }
+        /// <summary>
+        /// Number of stacks needed to hold the given quantity. A non-positive quantity needs none.
+        /// The remainder check avoids the overflow of adding the limit before dividing.
+        /// </summary>
+        public int GetStackCount(int quantity)
+        {
+            if (quantity <= 0)
+            {
+                return 0;
+            }
+            int limit = EffectiveStackLimit;
+            int stacks = quantity / limit;
+            if (quantity % limit != 0)
+            {
+                stacks++;
+            }
+            return stacks;
+        }
         [ProtoMember(11, IsRequired = true, Name = @"m_PickType", DataFormat = DataFormat.TwosComplement)]
         public int m_PickType
         {
@@ -160,12 +190,22 @@
         }
         /// <summary>
         /// m_CanDecompose is an int rather than a bool, so any integer value round-trips unchanged.
+        /// IsDecomposable reads the same field as a flag.
         /// </summary>
         [ProtoMember(17, IsRequired = true, Name = @"m_CanDecompose", DataFormat = DataFormat.TwosComplement)]
         public int m_CanDecompose
         {
             get { return _m_CanDecompose; }
             set { _m_CanDecompose = value; }
+        }
+        /// <summary>
+        /// m_CanDecompose read as a flag: any non-zero value is true. Setting it stores 1 or 0, so
+        /// another raw value is replaced only when this setter is used.
+        /// </summary>
+        public bool IsDecomposable
+        {
+            get { return _m_CanDecompose != 0; }
+            set { _m_CanDecompose = value ? 1 : 0; }
         }
         [ProtoMember(18, IsRequired = true, Name = @"m_Describe", DataFormat = DataFormat.Default)]
         public string m_Describe
